The isometric heatmap places every grid row and column at evenly spaced positions between the smallest and largest measured coordinate, whatever the real spacing of the measurement points. Rooms measured on an irregular pattern, for example denser near windows or around obstacles, come out distorted: a wide gap between two measurement lines looks as narrow as a tight one. Callers should be able to ask for the surface and its corner lines to sit at the measured X and Y positions instead. Faint floor lines should mark those positions. Existing calls that do not ask for this must render exactly as today.

PrepareGrid collects the X and Y values of all points, rounds them to three decimals, and removes duplicates. It sorts them and uses each value's index in the sorted list as the grid column or row. RenderHeatmap then throws those values away. It keeps only the counts and the minimum and maximum. When it builds each quad it computes the world position from the index alone, as minX + x * (dataWidth / (xCount - 1)), and likewise for Y. An existing comment states the result plainly: unevenly spaced measurement positions are drawn on an even grid.

The surface heights are correct, but the horizontal geometry can lie. Take points at X = 0, 1, 2 and 10 with two Y rows at 0 and 5. xCount is 4 and dataWidth is 10, so the columns are drawn at 0, 3.333, 6.667 and 10. The cell between the measurements at 2 and 10 covers 8 metres of floor. It appears exactly as wide as the cell between 0 and 1. Anyone reading the picture as a map of the room gets a wrong idea of where the dark and bright areas are. The floor outline and the axes use the true extent, so only the inner grid lines are wrong.

I want this to be an opt-in parameter rather than a new default. Callers pass width and height positionally and expect the image they get today, and the test suite pins at least the returned path. A trailing optional bool, useMeasuredSpacing = false, after height keeps every current call compiling and keeps its output. The production command and the report tests can switch to measured spacing later if it turns out to be the better picture.

The sorted distinct lists already exist inside PrepareGrid, so the cleanest source of measured positions is to return them. The tuple is private, so adding distinctX and distinctY to it affects only the deconstruction in RenderHeatmap. Recomputing the lists in RenderHeatmap would duplicate the rounding rule. The two copies could then drift apart, and an index would no longer be guaranteed to mean the same value in both places. The rounded values are the right ones to use. They are exactly what the indices were derived from, and the first and last entries are minX and maxX, so measured positions never leave the floor rectangle.

Two places turn an index into a world coordinate: the quad loop and the dashed corner height lines. Today they use slightly different formulas. The quads divide without a guard, because they only run when there are at least two rows and columns. The corners guard with a ternary against a single row or column. I fold both into one private helper, GridPosition. It takes the sorted list, the index, the minimum, the span and the flag. With the flag it returns values[index]. Without it, it returns min + index * (span / (count - 1)), or min when there is only one value. That is the quad formula, with the corners' guard built in. Inside RenderHeatmap two small closures, gridX and gridY, bind the lists, bounds and flag so the call sites stay short. This follows the way project is already a closure over the layout values.

For the default path the quad positions are computed by the identical expression as before. For the corners the only difference is the order of the multiplication and division at the last index. That can shift a coordinate by at most a rounding step of a double, far below a logical pixel once it is scaled and converted to float. Index 0 still gives exactly minX. With a single row or column the helper returns min, the same as the old ternary's fallback.

With measured spacing the surface is correct, but without a visual reference the viewer still cannot tell which lines are real measurement rows. So when the flag is set I also draw faint dotted lines on the floor at each inner measured X, running along Y, and each inner measured Y, running along X, at height zero. The outermost positions coincide with the floor outline that DrawFloor already strokes, so the loops skip the first and last entries. This needs maxX and maxY as far ends, which PrepareGrid already returns. The helper is called right after DrawFloor and before DrawAxes and the quads. That keeps the layering the file relies on: the axes and the surface paint over the floor lines, and the lines show through only where there is no surface, for example under NaN holes or beside a thin strip. When the flag is off nothing new is drawn, so the default image is untouched.

For the example above with the flag set, the columns are drawn at 0, 1, 2 and 10. The last cell becomes eight times as wide as the first, and dotted floor lines appear at X = 1 and X = 2. No inner Y line is drawn, because there are only two Y values. Without the flag the columns stay at 0, 3.333, 6.667 and 10 and no dotted lines appear. The overall scale, margins and floor diamond do not change in either case. They are derived from dataWidth and dataHeight, which depend only on the extremes.

Edge cases. With a single point, both lists have one entry, the quad loop does not run, and the corner lines all resolve to the same position. The helper returns values[0], which equals minX, in measured mode and minX in even mode, so the result is identical. The floor grid loops run from 1 to Count - 2, which is empty for one or two values, so there is no out-of-range access. NaN cells are still skipped exactly as before. The flag changes only where vertices sit, not which cells are drawn. Because the X list is sorted ascending and has no duplicates, the measured positions increase strictly, so quads never fold over themselves and the back-to-front drawing order still holds.

Several comments become false or incomplete. The one saying vertices are spread evenly by index now has to describe both modes. The note on the quad loop about divisions by xCount − 1 never running with a zero divisor no longer applies there, since the division moves into the helper, where the guard lives. The corner comment about ternaries now refers to GridPosition. The remark at the end of PrepareGrid that maxX and maxY are only used through the spans is no longer true once the floor grid uses them directly. I also add a sentence to the header describing the option, and a param tag in the XML documentation.

I considered snapping the even grid to the nearest measured value, or interpolating measured data onto an even grid. Both change what values are shown rather than where they sit, and both add complexity for no gain. Each grid cell already has a measured value at its corners. Placing those corners where they were measured is the minimal, honest fix.

Nothing else in the pipeline changes. The legend, colours, statistics, title and save logic never look at grid positions. The try and catch still turns any failure into null. Empty or null input still returns before PrepareGrid. Callers that pass the flag get the same path back on success.

A test should render an unevenly spaced set, such as the 0, 1, 2, 10 example, with the flag set and check that the returned path equals the requested one and the file loads as a bitmap of twice the logical size. A second check should confirm that the default call still produces the same path as today. The existing null cases for empty input, null input and an invalid path should keep passing unchanged. A pixel-level comparison between flagged and unflagged renders of evenly spaced data would show that the surface matches and that only the dotted floor lines differ. That would pin down that measured spacing reduces to the old layout when the measurements are already regular.

@@ -5,7 +5,9 @@
  * cells, and a projection closure built from the data bounds maps world X, Y and a height in
  * pixels to screen points. The helpers draw the floor, axes, surface quads and legend onto one
  * Graphics in that order, so later layers cover earlier ones. GetColor is shared by the surface
- * and the legend, so both use the same colour bands relative to the design value.
+ * and the legend, so both use the same colour bands relative to the design value. An optional
+ * flag places the grid rows and columns at the measured X and Y positions instead of spacing them
+ * evenly, and marks those positions with faint lines on the floor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,11 @@
         /// <param name="outputPath">Output file path</param>
         /// <param name="width">Image width (default 1200)</param>
         /// <param name="height">Image height (default 1600)</param>
+        /// <param name="useMeasuredSpacing">Place grid rows and columns at the measured positions
+        /// instead of spacing them evenly (default false)</param>
         /// <returns>Path to generated visualization</returns>
         public static string RenderHeatmap(List<PointPair> lightData, string roomName, double designValue, 
-            string outputPath, int width = 1200, int height = 1600)
+            string outputPath, int width = 1200, int height = 1600, bool useMeasuredSpacing = false)
         {
             // Null or empty input returns null before any drawing or file work; PrepareGrid needs
             // at least one point because it calls First and Last on the value lists.
@@ -53,7 +57,7 @@
             try
             {
                 // 1. Prepare grid data matrix
-                var (gridData, xCount, yCount, minX, minY, maxX, maxY) = PrepareGrid(lightData);
+                var (gridData, xCount, yCount, minX, minY, maxX, maxY, distinctX, distinctY) = PrepareGrid(lightData);
                 
                 // 2. Isometric projection parameters
                 double angleRad = IsometricAngle * Math.PI / 180.0;
@@ -130,6 +134,11 @@
                     return new PointF(isoX, isoY);
                 };
                 
+                // Grid index to world position. Both the quads and the corner height lines go
+                // through these, so they always agree on where a row or column lies.
+                Func<int, double> gridX = index => GridPosition(distinctX, index, minX, dataWidth, useMeasuredSpacing);
+                Func<int, double> gridY = index => GridPosition(distinctY, index, minY, dataHeight, useMeasuredSpacing);
+                
                 // Create render surface
                 using (Bitmap bitmap = new Bitmap(width * 2, height * 2))
                 {
@@ -158,6 +167,13 @@
                         // Draw floor
                         DrawFloor(g, project, dataWidth, dataHeight, minX, minY);
                         
+                        // With measured spacing, faint floor lines show where the measured rows
+                        // and columns lie; they go under the axes and the surface.
+                        if (useMeasuredSpacing)
+                        {
+                            DrawFloorGrid(g, project, distinctX, distinctY, minX, minY, maxX, maxY);
+                        }
+                        
                         // Draw coordinate axes
                         DrawAxes(g, project, dataWidth, dataHeight, minX, minY);
                         
@@ -166,8 +182,7 @@
                         for (int y = 0; y < yCount - 1; y++)
                         {
                             // Cells exist only between neighbours, so a grid with a single row or
-                            // column draws no quads, and the divisions by xCount − 1 and yCount −
-                            // 1 below never run with a zero divisor.
+                            // column draws no quads.
                             for (int x = 0; x < xCount - 1; x++)
                             {
                                 // The corners are read around the cell as (x,y), (x+1,y),
@@ -183,15 +198,14 @@
                                     double.IsNaN(v3) || double.IsNaN(v4))
                                     continue;
                                 
-                                // World coordinates of quad vertices
-                                double wx1 = minX + (x) * (dataWidth / (xCount - 1));
-                                // Vertex positions are spread evenly between the minimum and the
-                                // maximum by index rather than read from the distinct value lists,
-                                // so unevenly spaced measurement positions are drawn on an even
-                                // grid.
-                                double wx2 = minX + (x + 1) * (dataWidth / (xCount - 1));
-                                double wy1 = minY + (y) * (dataHeight / (yCount - 1));
-                                double wy2 = minY + (y + 1) * (dataHeight / (yCount - 1));
+                                // World coordinates of quad vertices. By default they are spread
+                                // evenly between the minimum and the maximum by index; with
+                                // useMeasuredSpacing they are the measured positions themselves,
+                                // so unevenly spaced rows and columns keep their true proportions.
+                                double wx1 = gridX(x);
+                                double wx2 = gridX(x + 1);
+                                double wy1 = gridY(y);
+                                double wy2 = gridY(y + 1);
                                 
                                 // Height mapping (Z coordinate)
                                 double z1 = v1 * heightScale;
@@ -244,11 +258,11 @@
                                 double value = gridData[x, y];
                                 if (!double.IsNaN(value))
                                 {
-                                    // The ternaries cover a grid with one row or column, where the
-                                    // spacing divisor would be zero; in that case some corners
+                                    // GridPosition covers a grid with one row or column, where the
+                                    // even spacing divisor would be zero; in that case some corners
                                     // coincide and the same line is drawn more than once.
-                                    double wx = minX + (xCount > 1 ? x * dataWidth / (xCount - 1) : 0);
-                                    double wy = minY + (yCount > 1 ? y * dataHeight / (yCount - 1) : 0);
+                                    double wx = gridX(x);
+                                    double wy = gridY(y);
                                     double wz = value * heightScale;
                                     
                                     PointF p1 = project(wx, wy, 0);
@@ -316,7 +330,8 @@
         /// Prepare grid data.
         /// </summary>
         private static (double[,] gridData, int xCount, int yCount, 
-            double minX, double minY, double maxX, double maxY) PrepareGrid(List<PointPair> lightData)
+            double minX, double minY, double maxX, double maxY,
+            List<double> distinctX, List<double> distinctY) PrepareGrid(List<PointPair> lightData)
         {
             // Extract unique X, Y coordinates
             var distinctX = lightData.Select(a => Math.Round(a.X(), 3)).Distinct().OrderBy(x => x).ToList();
@@ -362,9 +377,10 @@
                 }
             }
             
-            // RenderHeatmap uses maxX and maxY only through the spans they form with minX and
-            // minY.
-            return (gridData, xCount, yCount, minX, minY, maxX, maxY);
+            // RenderHeatmap uses maxX and maxY through the spans they form with minX and minY and
+            // as the far ends of the floor grid lines. The sorted lists are returned as well, so
+            // measured positions can be looked up by the same indices used for gridData.
+            return (gridData, xCount, yCount, minX, minY, maxX, maxY, distinctX, distinctY);
         }
         
         /// <summary>
@@ -392,6 +408,45 @@
             using (Pen pen = new Pen(Color.Gray, 2f))
             {
                 g.DrawPolygon(pen, floor);
+            }
+        }
+        
+        /// <summary>
+        /// World position of a grid row or column.
+        /// </summary>
+        private static double GridPosition(List<double> values, int index, double min, double span,
+            bool useMeasuredSpacing)
+        {
+            // Measured spacing returns the rounded position read from the data; otherwise the
+            // index is spread evenly over the span, and a single row or column sits at the
+            // minimum so the zero divisor is never used.
+            if (useMeasuredSpacing)
+            {
+                return values[index];
+            }
+            return min + (values.Count > 1 ? index * (span / (values.Count - 1)) : 0);
+        }
+        
+        /// <summary>
+        /// Draw floor lines at measured positions.
+        /// </summary>
+        private static void DrawFloorGrid(Graphics g, Func<double, double, double, PointF> project,
+            List<double> distinctX, List<double> distinctY, double minX, double minY, double maxX, double maxY)
+        {
+            // Each measured X gets a line across the floor along Y, and each measured Y a line
+            // along X, at height zero. The outermost positions coincide with the floor outline,
+            // so only the inner ones are drawn.
+            using (Pen pen = new Pen(Color.FromArgb(90, 120, 120, 120), 1f))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                for (int i = 1; i < distinctX.Count - 1; i++)
+                {
+                    g.DrawLine(pen, project(distinctX[i], minY, 0), project(distinctX[i], maxY, 0));
+                }
+                for (int j = 1; j < distinctY.Count - 1; j++)
+                {
+                    g.DrawLine(pen, project(minX, distinctY[j], 0), project(maxX, distinctY[j], 0));
+                }
             }
         }
 
